Join types do not survive being read and updated for filter groups that are chained. When a group has three or more filters, GetFilterAsync returns every middle filter twice, once with its join type and once with none. UpdateFiltersAsync may then write a filter's join type onto the link to the filter after it, so saving the first filter of a group can wipe the second one's join. Each filter should come back once, in order, with its own join type. Updating a filter should change only the join to the filter before it, and none for a group's first filter.

A relation joins a left filter to a right filter and carries one join type. The walk in GetFilterAsync already says whose join type that is: the right filter gets relatedFilters.JoinType, and the left filter gets JoinType.None. So a filter's join type lives on the relation where it stands on the right. Reading and updating both drift from that rule, in different ways, and I want them to follow it together.

On the read side, every pass of the loop adds both ends of the current relation. That is right for a single relation, but the loop then moves to the relation whose left side is the right filter it has just added. The next pass therefore adds that same filter again, this time with JoinType.None. Take relations 1→2 with join type A and 2→3 with join type B. The present lines give four entries: 1 with None, 2 with A, 2 with None, 3 with B. A chain of four filters gives six entries, because each inner filter is repeated.

The cure is to treat the head separately. Only the head has no relation on its left, so it goes in once with JoinType.None before the loop starts, and each pass then contributes only the right filter. For the same two relations the new lines give 1 with None, 2 with A, 3 with B. A chain of one relation gives the same two entries as before. I could instead keep the loop as it is and strip repeated ids from the list afterwards, but that builds a wrong list in order to repair it, and it depends on the entry with the real join type coming first.

The bookkeeping on allFiltersId has to move along with this. Today both ends are removed in every pass, so walked filters do not reappear as groups of their own. With the head handled outside the loop, its id is removed there, and each pass removes only the right id. Every filter in the chain is still removed, since each one is either the head or the right side of some relation on the walk.

On the update side, the code asks for relations by the filter's id and takes whichever comes first. The lookup probably matches the id on either side, in which case a middle filter has two candidates and a head filter has one that is not its own. Updating filter 1 with JoinType.None finds 1→2, sees A differ from None, and overwrites it, so filter 2 loses its join. Updating filter 2 to another type C may land on 2→3 if that relation is returned first, replacing B and leaving A as it was.

Choosing the relation whose RightFilterId equals the updated filter's id settles both cases. Filter 1 has no such relation, so the existing null check skips the relation update and A stays. Filter 2 always resolves to 1→2, whatever order the rows arrive in. One difference a caller can notice is that a join type passed for the first filter of a group no longer reaches any relation. That matches the read side, which always reports None for that filter. I prefer this to narrowing the repository query, because the fields needed are already on the returned records and the repository's filter type can stay as it is.

Two assumptions still have to be checked. Creation must store the later filter of a pair as the right one, which the walk already relies on, and the relation lookup must return rows where the id is on the right side. The comments that describe the walk, and those that speak of the first relation, would become false, so they need new wording too.

Tests should pin a three-filter chain to exactly three entries in order with None, A and B, and a two-filter chain to its present result. For updates, they should cover a head filter that leaves the relation alone, and a middle filter with its two relations returned in both orders, where only the one leading into it changes.

@@ -3,10 +3,10 @@
  * rebuilds those groups when reading them back. CreateFiltersAsync saves each group's filters in
  * order and links every filter after the first to the one before it, using its join type.
  * GetFilterAsync loads filters and relations by id, walks the relations from each chain head into
- * an ordered group, and puts filters with no relation into groups of their own. UpdateFiltersAsync
- * rewrites one filter and the join type of its first relation. The remaining methods pass straight
- * to the filter repository, and every repository error is returned as an OperationResult rather
- * than thrown.
+ * an ordered group that holds each filter once, and puts filters with no relation into groups of
+ * their own. UpdateFiltersAsync rewrites one filter and the join type of the relation that links
+ * it to the filter before it. The remaining methods pass straight to the filter repository, and
+ * every repository error is returned as an OperationResult rather than thrown.
  */
 using ZaldeTec.Core.Operations;
 using ZaldeTec.Repositories.Implementation.Filters;
@@ -101,22 +101,22 @@
             // returned.
             var relatedFilters = related.First(f => f.LeftFilterId == filterId);
 
-            // Each pass adds the current relation's left filter with no join and its right filter
-            // with the relation's join type. It then moves to the relation whose left side is that
-            // right filter, and stops when there is none.
+            // The head has no filter before it, so it opens the group with no join. Removing
+            // walked ids from allFiltersId, here and in the loop, keeps the second loop from
+            // putting them into single-filter groups as well.
+            filters.Add(new FilterServiceModel(
+                filterList.First(f => f.Id == relatedFilters.LeftFilterId),
+                ZaldeTec.Core.Enums.JoinType.None));
+            allFiltersId.Remove(relatedFilters.LeftFilterId);
+
+            // Each pass adds only the current relation's right filter, with the relation's join
+            // type, because its left filter is already in the group. It then moves to the relation
+            // whose left side is that right filter, and stops when there is none.
             while (true)
             {
-                filters.Add(new FilterServiceModel(
-                    filterList.First(f => f.Id == relatedFilters.LeftFilterId),
-                    ZaldeTec.Core.Enums.JoinType.None));
-
                 filters.Add(new FilterServiceModel(
                     filterList.First(f => f.Id == relatedFilters.RightFilterId),
                     relatedFilters.JoinType));
-
-                // Removing walked ids from allFiltersId keeps the second loop from putting them
-                // into single-filter groups as well.
-                allFiltersId.Remove(relatedFilters.LeftFilterId);
                 allFiltersId.Remove(relatedFilters.RightFilterId);
 
                 var subNode = related.FirstOrDefault(f => f.LeftFilterId == relatedFilters.RightFilterId);
@@ -200,8 +200,9 @@
     }
 
     /// <summary>
-    /// The filter row is always updated. The relation is updated only when its stored join type
-    /// differs from the one passed in.
+    /// The filter row is always updated. The relation that links the filter to the one before it
+    /// is updated only when its stored join type differs from the one passed in. The first filter
+    /// of a group has no such relation, so its join type is ignored.
     /// </summary>
     public async Task<OperationResult> UpdateFiltersAsync(FilterServiceModel filter, CancellationToken cToken = default)
     {
@@ -221,9 +222,11 @@
             return OperationResult.Error(opRelation.Exception);
         }
 
-        // Only the first relation returned for this filter id is checked. An empty list means
-        // there is no relation to update.
-        var relation = opRelation.Result.FirstOrDefault();
+        // A filter's join type is stored on the relation where it is the right side. A relation
+        // where it is the left side holds the join type of the next filter and must not change.
+        // No match means there is no relation to update.
+        var relation = opRelation.Result.FirstOrDefault(
+            r => r.RightFilterId == filter.DimensionFilters.Id);
         if (relation != null && relation.JoinType != filter.JoinType)
         {
             // The with expression copies the record and changes only JoinType, keeping the
